Successful logins and connects made through the custom-UI session API do not all record the current player's id for crash reporting. Login by provider code records it only on Android and iOS, never off device. Connect by provider code never records it on any platform, even though ConnectObnenix does. After a connect or an editor login, crash reports can carry a stale id or none. Every successful login or connect should record the current player's id, whatever the route or platform. Failed results and a missing current player should leave the recorded id alone.

Four private routines start a session or attach a provider: _Login, _LoginObnenix, _Connect and _ConnectObnenix. Three of them copy the same small block into their device-side broker callback. If result.isSuccess is true and KGLocalPlayer.currentPlayer is not null, it sets Midavex.Internal.Services.Crashlytics.playerId to that player's playerId. The block appears three times and is missing from three paths where a session is just as successfully established.

The first gap is the off-device branch of _Login. It calls Midavex.Impl.Unity.KGSessionForCustomUI.Login, wraps the NZResult in a KGResult and hands it straight to the callback. The success check never runs, so an editor or desktop login leaves the crash id as it was. The doc comment on _Login says as much ("On devices the crash player id is set only on success"). That only describes the gap. It is not a reason for it.

The second gap is _Connect. Its doc comment says neither branch records the crash id. The device callback only forwards the result when a callback exists, and the off-device branch only converts and forwards. Yet _ConnectObnenix, which does the same job for an auth type, does record it on success. A game that links a provider by KGIdpCode and one that links by KGObnenixAuthType get different crash-reporting state from the same outcome. That is a bug, not a design choice. If the connect changes the current player, the crash id stays on the old player.

Take a device connect by provider code that succeeds while the crash id still holds "p0" and KGLocalPlayer.currentPlayer.playerId is "p1". Today the id stays "p0". The same connect through ConnectObnenix would already have set "p1". With the fix, both set "p1". Now take an off-device Login whose converted KGResult is successful, with a current player whose id is "p1". Today the id is untouched. Afterwards it becomes "p1" before the caller's callback runs. A failed result gives the same outcome both ways: the id is left as it was.

I could paste the if block a fourth, fifth and sixth time. But the divergence started because each path carries its own copy, and one of them was simply never added. So I am moving the rule into one private static helper, _RecordCrashPlayerId(KGResult), which keeps the existing two-level check word for word. Every login and connect path calls it, including the two Obnenix callbacks and the _Login device callback that already have the block. Their behaviour does not change: same condition, same assignment, same position before the debug log and the caller's callback. The helper is private, and no public signature changes.

Order matters for the new call sites. On device, the existing code records the id before checking callback != null, so the id is set even when nobody listens. The helper call sits at the same spot in the _Connect device callback, ahead of that null check. Off device, I call the helper between building ret and invoking callback(ret). The public wrappers then refresh the Facebook token from KGSession.isLoggedIn and call the user's callback, and both of those should see the updated id. The unused future in the off-device _Connect branch has nothing to do with this, so I leave it alone.

An open question is whether KGLocalPlayer.currentPlayer is populated after an Impl login or connect off device. It probably is, because the public wrappers already rely on KGSession.isLoggedIn right after those results. If it is null, the helper's existing null check skips the assignment, which is exactly what the device path does today. The helper keeps the existing null check and adds no guard for a null result. The broker callbacks already dereference result.isSuccess, and the off-device branches always build a fresh KGResult.

Logout and Unregister stay as they are. They end a session rather than establish one. Clearing or resetting the crash id there would be a separate decision, and it is not what this problem covers. The broker request names, the idpCode and authType keys and the lowercase enum conversion are untouched, so nothing on the native or server side changes.

Two doc comments become false and need mending. The _Login summary should say both branches set the crash id on success with a current player. The _Connect summary should drop "neither branch records the crash player id" and say it now behaves like the login calls. The _LoginObnenix and _ConnectObnenix comments still describe their behaviour correctly, since the helper does what their inline blocks did.

Tests should cover four things for Login and Connect, on both the device and off-device routes. A successful result with a current player sets Crashlytics.playerId to that player's id. A failed result leaves a preset id unchanged. A success with no current player also leaves it unchanged. The id is already updated when the caller's KGResultCallback runs. A regression check on LoginObnenix and ConnectObnenix on device should confirm they still set the id on success and still report NotSupported off device without touching it.

@@ -18,8 +18,21 @@
 	public sealed class KGSessionForCustomUI
 	{
 		/// <summary>
-		/// On devices the crash player id is set only on success with a current player. The
-		/// off-device branch converts the Impl result and calls the callback without a null check.
+		/// Records the current player's id for crash reporting after a successful login or connect.
+		/// A failed result, or a success with no current player, leaves the recorded id unchanged.
+		/// </summary>
+		static private void
+		_RecordCrashPlayerId(KGResult result)
+		{
+			if (result.isSuccess)
+			{
+				if (KGLocalPlayer.currentPlayer != null) Midavex.Internal.Services.Crashlytics.playerId = KGLocalPlayer.currentPlayer.playerId;
+			}
+		}
+
+		/// <summary>
+		/// Both branches set the crash player id on success with a current player. The off-device
+		/// branch converts the Impl result and calls the callback without a null check.
 		/// </summary>
 		static private void
 		_Login(string idpCode, Action<KGResult> callback)
@@ -32,6 +45,7 @@
                     Midavex.Impl.Unity.KGSessionForCustomUI.Login(idpCode, delegate (Midavex.Impl.NZResult result)
                     {
                         KGResult ret = new KGResult(result);
+                        _RecordCrashPlayerId(ret);
                         callback(ret);
                     });
                     return;
@@ -41,10 +55,7 @@
 					{"idpCode", idpCode},
 				}, (result) =>
 				{
-                    if (result.isSuccess)
-                    {
-                        if (KGLocalPlayer.currentPlayer != null) Midavex.Internal.Services.Crashlytics.playerId = KGLocalPlayer.currentPlayer.playerId;
-                    }
+                    _RecordCrashPlayerId(result);
 
                     if (callback != null)
 					{
@@ -93,10 +104,7 @@
 				{"authType", authType}
 			}, (result) =>
 			{
-				if (result.isSuccess)
-				{
-					if (KGLocalPlayer.currentPlayer != null) Midavex.Internal.Services.Crashlytics.playerId = KGLocalPlayer.currentPlayer.playerId;
-				}
+				_RecordCrashPlayerId(result);
 
 				if (callback != null)
 				{
@@ -123,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the login calls, neither branch records the crash player id. The device branch
-		/// passes the broker result through unchanged when a callback exists.
+		/// Like the login calls, both branches set the crash player id on success with a current
+		/// player. The device branch then passes the broker result through when a callback exists.
 		/// </summary>
 		static private void
 		_Connect(string idpCode, Action<KGResult> callback)
@@ -138,6 +146,7 @@
 			        Midavex.Impl.Unity.KGSessionForCustomUI.Connect(idpCode, delegate (Midavex.Impl.NZResult result)
 			        {
 			            KGResult ret = new KGResult(result);
+			            _RecordCrashPlayerId(ret);
 			            callback(ret);
 			        }
 			        );
@@ -148,6 +157,8 @@
                     {"idpCode", idpCode},
                 },  (result) =>
                 {
+                    _RecordCrashPlayerId(result);
+
                     if (callback != null)
                     {
                         callback(result);
@@ -190,10 +201,7 @@
 				{"authType", authType}
 			}, (result) =>
 			{
-				if (result.isSuccess)
-				{
-					if (KGLocalPlayer.currentPlayer != null) Midavex.Internal.Services.Crashlytics.playerId = KGLocalPlayer.currentPlayer.playerId;
-				}
+				_RecordCrashPlayerId(result);
 
 				if (callback != null)
 				{
